The picture check judges a picture's format by its extension alone. An empty file, or a text or bitmap file renamed to .jpg, passes as long as it is small enough, so the seller is told nothing about a picture that cannot be used. When a stored picture file is not really a gif, jpeg or png inside, the check should say so, giving the picture's position in the same style as the other picture messages. Format and missing-file problems should still be reported first, and a picture whose content is bad should not go on to be resized.

The picture loop tests three things for each picture: its extension, whether the file exists, and its size. Failing positions are collected as Picindex + 1, and afterwards a single message is chosen in the order format, missing, size. Nothing in that sequence opens the file to see what it holds, so the word "format" really means the spelling of the path. A file with a good name and a modest size passes whatever its bytes are.

An empty file shows the gap best. Take Picindex 0 pointing at an existing zero-byte file named a.jpg. The extension is fine, the file is present, and ImgSizeValidate returns true because zero is well below 1,013,760 bytes. None of the three builders receives anything and the picture adds no message. With the new check the read returns 0 bytes, no signature can match, and the result carries 第1张图片文件内容不是jpg、png或者gif图片.

A large file with the wrong content goes astray differently. Suppose Picindex 2 is a 2 MB text file renamed to .jpg. Today it exceeds the limit, so ImgSizeValidate passes it to ImageCompress.ChangeImage with the same path as source and target. That call probably fails, and the seller then reads 第3张图片大小超过990K, which sends them off to shrink something that was never a picture. I therefore want the content test to run before the size test and to take its place when it fails. The message becomes the content one for 第3张, and the file is not handed over for rewriting.

To recognise the content I compare the first bytes with the fixed signatures of the three formats: four bytes for gif, three for jpeg, eight for png. Decoding the whole picture would catch more, such as a truncated file, but it costs far more per picture and needs an imaging library that the check itself does not otherwise use. Eight bytes read through FileStream are enough for the renamed and empty files I am after. The comparison also requires that at least as many bytes were read as the signature is long, so a two-byte file cannot match by way of the zero padding in the buffer.

I deliberately accept any of the three signatures regardless of which extension the file carries. A png saved as .jpg is still a usable picture and passes today, and rejecting it would be a stricter rule than the one wanted here. The result gets its own wording instead of joining the extension list, because telling someone that b.jpg has the wrong format, when the name plainly says jpg, would only puzzle them. It keeps the ImgIsNotNull code that the neighbouring picture messages use, so anything keyed on that code needs no change.

Opening the file brings in a failure that reading its length does not: the file may be locked or access may be denied. I do not want that to escape from a validation run, nor do I want to claim the content is wrong when I have not seen it. So a read failure is logged, a failure of the logging itself is swallowed just as the size check does, and the picture moves on to the size test as it does now. Sharing read and write access on open keeps ordinary concurrent use from triggering this path.

Only one kind of picture problem is reported per run, and I keep that rule, placing content after missing and before size. One consequence is that when one picture has bad content and another is too large, the size message appears only once the first is fixed. Another is that an oversized bitmap named .jpg, which the compressor might have been able to convert, is now reported instead. The service is registered both as ICheckIxvonexService and as IItemCheckService, and neither registration is affected, since no public signature moves.

Tests should pin a zero-byte .jpg, a small text file named .png, and genuine gif, jpeg and png files that still pass, including a png with a .jpg name. I would also cover bad content at Picindex 0 and 2 giving 第1,3张, an item mixing a missing file with a bad one so that the missing message wins, and an oversized non-image whose bytes are unchanged after the check.

@@ -475,12 +475,14 @@
                 StringBuilder sbExist = new StringBuilder();
                 StringBuilder sbMoreThan4M = new StringBuilder();
                 StringBuilder sbType = new StringBuilder();
+                StringBuilder sbContent = new StringBuilder();
                 string errorMessage = string.Empty;
 
 
-                // Every picture is checked for extension, presence and size, and failing positions
-                // are recorded 1-based as Picindex + 1. A missing file skips the size check, and
-                // the size check still runs when the extension is wrong.
+                // Every picture is checked for extension, presence, content and size, and failing
+                // positions are recorded 1-based as Picindex + 1. A missing file skips the content
+                // and size checks, and a file whose content is not an image skips the size check.
+                // A wrong extension skips nothing.
                 foreach (var item in dicPic)
                 {
 
@@ -499,7 +501,11 @@
                     }
                     else
                     {
-                        if (!ImgSizeValidate(imgOneUrl))
+                        if (!ImgContentValidate(imgOneUrl))
+                        {
+                            sbContent.Append("," + (imgIndex + 1).ToString());
+                        }
+                        else if (!ImgSizeValidate(imgOneUrl))
                         {
                             sbMoreThan4M.Append("," + (imgIndex + 1).ToString());
 
@@ -507,7 +513,7 @@
                     }
                 }
                 // Only one kind of picture problem is reported, chosen in the order format,
-                // missing, then size. For example, when Picindex 0 and 2 fail the format test,
+                // missing, content, then size. For example, when Picindex 0 and 2 fail the format test,
                 // sbType holds ",1,3", and Trim(',') turns the message into 第1,3张 followed by the
                 // format text.
                 if (sbType.Length > 0)
@@ -522,6 +528,12 @@
                     validatorIxvonexMsg.AddMessage(ValidatorIxvonexEnum.ImgIsNotNull,
                                             errorMessage);
                 }
+                else if (sbContent.Length > 0)
+                {
+                    errorMessage = "第" + sbContent.ToString().Trim(',') + "张图片文件内容不是jpg、png或者gif图片";
+                    validatorIxvonexMsg.AddMessage(ValidatorIxvonexEnum.ImgIsNotNull,
+                                            errorMessage);
+                }
                 else if (sbMoreThan4M.Length > 0)
                 {
                     errorMessage = "第" + sbMoreThan4M.ToString().Trim(',') + "张图片大小超过990K";
@@ -531,6 +543,37 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file begins with the signature of a gif, jpeg or png, whatever
+        /// its extension says; an empty file returns false. When the file cannot be read, the
+        /// failure is logged and true is returned, because nothing is known about its content.
+        /// </summary>
+        private bool ImgContentValidate(string path)
+        {
+            byte[][] signatures =
+            {
+                new byte[] { 0x47, 0x49, 0x46, 0x38 },//gif
+                new byte[] { 0xFF, 0xD8, 0xFF },//jpg
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }//png
+            };
+            byte[] header = new byte[8];
+            int count = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    count = stream.Read(header, 0, header.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                try { Log.WriteLog(e); }
+                catch { }
+                return true;
+            }
+            return signatures.Any(s => count >= s.Length && s.SequenceEqual(header.Take(s.Length)));
         }
 
         /// <summary>
